The filter panel always docks its company pane with the tabs on the left and no caption bar. Both choices are hard-wired in the layout code, so a hosting screen cannot change them. A host might want a titled pane or tabs on another side to fit a narrow mobile layout. Today the only route is to reach into the inherited dock manager from outside. The panel should offer a supported way to show or hide the pane caption and to pick the tab side, and a way to return both to the current look. Hosts that change nothing must see the same layout as now.

Right now the panel's look is settled entirely inside InitializeComponent. It sets baseDockManager.DefaultGroupSettings.TabLocation to Location.Left, sets TabStyle to Flat, and sets DefaultPaneSettings.ShowCaption to DefaultableBoolean.False. The single DockAreaPane is docked left with ChildPaneStyle.TabGroup and holds one DockableControlPane keyed "plant" wrapping extCompanyPanel. Nothing on the public surface of the class lets a caller change the caption or the tab side. The only public members are the constructor, the extCompanyPanel field and what EpiDockManagerPanel already provides.

The host creates the panel with a plain new Erp.UI.Proc.Mobile.FilterPanel() and keeps it in a public field. A host that wants a caption bar would have to reach baseDockManager itself, through whatever access the base class gives, and set Infragistics settings directly. That ties the host to how this panel happens to be built. The gap is that two display choices belonging to this panel are buried as literals in designer-style setup code.

I want two public properties on FilterPanel. ShowFilterCaption is a bool over DefaultPaneSettings.ShowCaption. FilterTabLocation is of type Infragistics.Win.UltraWinDock.Location, over DefaultGroupSettings.TabLocation. I also want a public ResetFilterPaneLayout method that puts both back to the defaults. These are the exact two settings the constructor path already writes, so the properties touch nothing the panel does not already control. TabStyle stays fixed at Flat because nothing suggests a host needs it.

The defaults become two private constants. DefaultFilterTabLocation is Location.Left and DefaultShowFilterCaption is false. An enum value is a legal C# constant, so both can also feed DefaultValue attributes. InitializeComponent then sets FilterTabLocation and ShowFilterCaption from those constants instead of writing the literals into the dock manager itself. That way the values used at construction and the values restored by the reset cannot drift apart. The setters only assign to the dock manager settings. Calling them between BeginInit and EndInit on baseDockManager, where those literals already are, keeps the current ordering.

ShowFilterCaption exposes a bool rather than DefaultableBoolean. DefaultableBoolean has a third state, Default, that means "use the manager's own default", and a host should not need to think about that. The setter maps true to DefaultableBoolean.True and false to DefaultableBoolean.False, matching the False the panel writes today. The getter returns true only when the setting is DefaultableBoolean.True. If something else reset the setting to Default, the property would read false. This is probably the least surprising reading, since before any host change the setting is always False.

FilterTabLocation passes the Location value straight through in both directions. The panel adds no rules about which sides are sensible. Top, Bottom, Left and Right are all members of the same enum the setup code already uses, and the dock manager draws each of them.

I considered a single wider option, such as exposing the DockAreaPane or letting the host re-dock the whole area to another edge. That would mean depending on Infragistics re-docking behaviour the file never uses, and the request is only about the caption and the tab side. I also considered making the constants public so hosts could read the defaults. The reset method covers the real need without widening the surface further.

The DefaultValue attributes matter because the host is built in the WinForms designer style. Without them, a designer opening the host could serialise ShowFilterCaption = false and FilterTabLocation = Left into the host's setup code, even though nobody chose those values. With the attributes matching the constants, unchanged values stay out of the host's code, and the host line this.filterPanel1 = new Erp.UI.Proc.Mobile.FilterPanel() keeps producing exactly today's layout.

Here is one example. With no host code, the panel is built as today: TabLocation ends up Left and ShowCaption ends up DefaultableBoolean.False. ShowFilterCaption reads false and FilterTabLocation reads Left. Now suppose a host sets ShowFilterCaption = true and FilterTabLocation = Location.Top. Today there is no such API and the host cannot do it without touching baseDockManager. With the new properties, DefaultPaneSettings.ShowCaption becomes DefaultableBoolean.True and DefaultGroupSettings.TabLocation becomes Top. Reading the properties back gives true and Top. Calling ResetFilterPaneLayout then returns them to false and Left, the same values InitializeComponent set.

The caption text is probably the pane Text applied by resources.ApplyResources(dockableControlPane1, "dockableControlPane1"). If that resource has no text, the caption bar will show empty. That is acceptable for an opt-in setting and needs no code here. Because the properties work on the manager's default settings, any pane added to this dock manager later would pick up the same choices. That fits the panel's single-pane design.

The header comment says what the panel builds and how it is laid out. It needs a sentence noting that the caption and tab side are now host-configurable with the old look as default, or it would understate the class. The comment on InitializeComponent stays true because setup still sits inside BeginInit/EndInit and SuspendLayout/ResumeLayout. Dispose is untouched, and the reset method goes right after it so the new public members sit with the other lifecycle code.

A test should build a FilterPanel and check three things. First, ShowFilterCaption is false and FilterTabLocation is Left straight after construction. Second, setting them to true and Right is reflected in baseDockManager.DefaultPaneSettings.ShowCaption as DefaultableBoolean.True and in DefaultGroupSettings.TabLocation as Right. Third, ResetFilterPaneLayout brings both back. A second check should confirm that the "plant" pane still hosts extCompanyPanel, so the pane structure is unaffected by the settings.

@@ -1,7 +1,9 @@
 /*
  * Builds a docking panel whose base dock manager hosts one ExtCompanyPanel in a left-docked,
  * tab-grouped pane keyed "plant". The constructor runs InitializeComponent to lay it out, and
- * Dispose frees the components container before base cleanup.
+ * Dispose frees the components container before base cleanup. Hosts may show the pane caption
+ * and move the group tabs through ShowFilterCaption and FilterTabLocation; by default the caption
+ * is hidden and the tabs sit on the left.
  */
 namespace Erp.UI.Proc.Mobile
 {
@@ -31,9 +33,44 @@
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow1;
         private Container components;
 
+        private const Infragistics.Win.UltraWinDock.Location DefaultFilterTabLocation = Infragistics.Win.UltraWinDock.Location.Left;
+        private const bool DefaultShowFilterCaption = false;
+
         public FilterPanel()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the docked filter pane shows its caption bar. Hidden by default.
+        /// </summary>
+        [DefaultValue(DefaultShowFilterCaption)]
+        public bool ShowFilterCaption
+        {
+            get
+            {
+                return this.baseDockManager.DefaultPaneSettings.ShowCaption == Infragistics.Win.DefaultableBoolean.True;
+            }
+            set
+            {
+                this.baseDockManager.DefaultPaneSettings.ShowCaption = value ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+            }
+        }
+
+        /// <summary>
+        /// The side of the filter pane group on which its tabs are drawn. Left by default.
+        /// </summary>
+        [DefaultValue(DefaultFilterTabLocation)]
+        public Infragistics.Win.UltraWinDock.Location FilterTabLocation
+        {
+            get
+            {
+                return this.baseDockManager.DefaultGroupSettings.TabLocation;
+            }
+            set
+            {
+                this.baseDockManager.DefaultGroupSettings.TabLocation = value;
+            }
         }
                  
         /// <summary>
@@ -47,6 +84,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Restores the caption visibility and tab side of the filter pane to their defaults.
+        /// </summary>
+        public void ResetFilterPaneLayout()
+        {
+            this.FilterTabLocation = DefaultFilterTabLocation;
+            this.ShowFilterCaption = DefaultShowFilterCaption;
         }
 
         /// <summary>
@@ -65,9 +111,9 @@
             this.windowDockingArea1.SuspendLayout();
             this.dockableWindow1.SuspendLayout();
             this.SuspendLayout();
-            this.baseDockManager.DefaultGroupSettings.TabLocation = Infragistics.Win.UltraWinDock.Location.Left;
+            this.FilterTabLocation = DefaultFilterTabLocation;
             this.baseDockManager.DefaultGroupSettings.TabStyle = Infragistics.Win.UltraWinTabs.TabStyle.Flat;
-            this.baseDockManager.DefaultPaneSettings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
+            this.ShowFilterCaption = DefaultShowFilterCaption;
             dockAreaPane1.ChildPaneStyle = Infragistics.Win.UltraWinDock.ChildPaneStyle.TabGroup;
             dockableControlPane1.Control = this.extCompanyPanel;
             dockableControlPane1.Key = "plant";
